The two by two atlas acquisition test passes even when the tiles land in the wrong place. Each tile is compared with the map only at the location the paste itself reports, straight after pasting. A stage that never moves, or four tiles stacked on one spot, would therefore go unnoticed. The test should fail unless the tiles lie on the map as far apart as their planned stage positions, give or take a pixel of rounding, entirely inside the map. All four must still be found in the finished map. The existing checks stay as strict as they are.

The test promises that tiles are acquired at their stage positions and pasted into the map. What it checks per tile is narrower: the pasted area has size 64 x 64, and the map holds the tile's pixels at paste.AtlasTilePosition.Location. That location is the paste's own answer. Comparing the map with the tile at the spot where the paste says it wrote only proves that the paste agrees with itself.

The cause is that nothing links the planned positions to the pasted locations. The loop hands each planned position to MoveStage, and the paste reports an area at the other end, but no assertion relates the two. The check also runs straight after each paste, when the newest tile is necessarily on top. What later pastes do to earlier tiles is never looked at again.

Take a stage that ignores MoveStage. The paste position probably follows the position read back from the instrument, so all four tiles would land at one location, say (34, 34). Under the present lines each tile has size 64 x 64 and matches the map at (34, 34) immediately after its paste, so every iteration passes. The map size and the planned tile count are unaffected, so the assertions after the loop pass as well. The test is green with three tiles lost.

The missing link is a statement about distances. The header says the identity reference transformation keeps stage and image axes aligned, so the offset from the first tile to any other tile on the map should equal the planned offset in metres divided by the pixel size. I compute those planned offsets once from the tile list, in acquisition order, and compare them with the pasted areas after the loop, keeping the sign so that a mirrored placement fails too.

I measure from the first tile and not from the map corner. The finished map is five pixels larger each way than the calculated map size, and how that margin relates to the paste positions is not something this test should encode. Repeating the paste calculation inside the test would also be a poor choice, because it would copy the arithmetic it is meant to judge. Offsets between tiles need only the plan and the pixel size.

This leaves one gap on purpose: if all tiles are shifted together by the same few pixels, the offsets do not show it. What I can demand without assuming a margin is that each pasted area lies completely inside the map, so I assert that as well. It also means the pixel comparison on the finished map is made only after the areas are known to be in range, and does not depend on whether the pixel access checks its bounds.

Rounding needs care. Paste locations are whole pixels, and the overlap need not be a whole number, so the true step between tiles may be fractional. If each location is rounded on its own, the difference of two locations is one of the two whole numbers around the true step, or one off when the step is whole and floating point noise tips a value over. Rounding the planned offset to the nearest pixel and accepting one pixel either way covers all of these. A stuck stage is out by most of a tile, far beyond that allowance.

The plan itself also gets one more condition. If two planned positions coincided, the pasted tiles could agree with the plan and still cover fewer than four places. The planned offsets must therefore be four different points. I do not tie this to a particular visiting order; the offsets follow whatever order the tile list has, and the pasted areas are recorded in that same order.

The second half is the finished map. Tiles overlap, and the comparison after each paste already shows that the newest tile wins wherever it is sampled. An earlier tile can therefore not be expected to survive in full. I let AssertMapHolds take the areas of the tiles pasted later and skip the samples that fall inside them. As a params argument it leaves the call inside the loop as it is, and that call still compares all 100 samples.

Skipping samples opens a trap of its own: a tile completely hidden by later ones would have nothing left to compare and would pass silently. So the helper counts what it compares and requires at least one sample. In the stacked case the first tile has all 100 samples inside the later areas, and the count stays at zero.

For a healthy run, suppose the planned step is 60 pixels and the areas start at (2, 2), (62, 2), (2, 62) and (62, 62). The offsets match the plan exactly. For the first tile, sample 63 in either direction falls on map pixel 65, which a later tile covers, while samples 0 to 56 fall on 2 to 58 and stay visible. That leaves 9 x 9, or 81 samples. The second and third tiles keep 90 each, and the last keeps all 100.

For the stuck stage under the new lines, a planned offset of 60 is set against a pasted offset of 0, and the accepted range is 59 to 61. The test stops there, at the first tile that should have moved. Keeping the offset check ahead of the final map check is deliberate, since a wrong distance explains the fault better than a mismatched pixel does.

The final comparison relies on two things about the surroundings. The paste should write only within the area it reports, and each acquired image should own its pixels, not share a buffer with the next acquisition. Both are probably so, though the second still has to be checked against the camera interface. If the paste spilled outside its area, a failure here would be a useful finding.

A blank tile would still match a blank stretch of map, because the pixel comparison cannot tell equal values apart. I do not assert anything about image contents, as that would pin the simulated camera's behaviour. The offset and containment checks do not depend on pixel values, so they hold the placement even then. The header comment should say what is now verified, and Math and List need the two System imports.

@@ -4,8 +4,12 @@
  * stage positions, and for each position the stage is moved, a 64 x 64 BM-Ceta image is taken, the
  * empty map is created from the first tile and the tile is pasted where
  * AtlasCalculateTilePastePositionTask puts it. Camera calibration is mocked to PixelSize, and the
- * identity reference transformation in metres keeps stage and image axes aligned.
+ * identity reference transformation in metres keeps stage and image axes aligned. The pasted tiles
+ * must therefore lie as many pixels apart on the map as their planned stage positions do, and the
+ * finished map must still hold every tile wherever no later tile covers it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media;
@@ -64,6 +68,11 @@
                 Assert.Equal(0, tiles.Average(t => t.X), 7);
                 Assert.Equal(-1, positions.StartTile);
 
+                // Whole pixels from the first planned position to each planned position, in the
+                // order the tiles are acquired. No two tiles may be planned at the same place.
+                var plannedOffsets = tiles.Select(t => new Point(ToWholePixels(t.X - tiles[0].X), ToWholePixels(t.Y - tiles[0].Y))).ToList();
+                Assert.Equal(4, plannedOffsets.Distinct().Count());
+
                 var acquisition = camera.GetDefaultAcqParams();
                 // The readout is cut to 64 x 64 to match the tile size the dimensions were
                 // computed for.
@@ -71,6 +80,10 @@
                 var taskExecution = new TaskExecutionService(provider);
                 var map = new MicroscopeImage();
                 var mapTask = new AtlasCreateEmptyMapTask { MapImage = map };
+                // What was pasted and where, in acquisition order, for the checks on the finished
+                // map.
+                var pastedTiles = new List<RawImage>();
+                var pastedAreas = new List<Rectangle>();
                 foreach (var position in tiles)
                 {
                     taskExecution.MoveStage(position, StageAxisMask.X | StageAxisMask.Y, 0, StageMovementOptions.None);
@@ -102,9 +115,19 @@
                     // With a shrink factor of 1 the pasted tile keeps its full 64 x 64 size.
                     Assert.Equal(new Size(64, 64), paste.AtlasTilePosition.Size);
                     AssertMapHolds(map.RawImage, tile.RawImage, paste.AtlasTilePosition.Location);
+                    pastedTiles.Add(tile.RawImage);
+                    pastedAreas.Add(paste.AtlasTilePosition);
                 }
 
                 Assert.Equal(new Size(dimensions.MapSize.Width + 5, dimensions.MapSize.Height + 5), map.RawImage.Size);
+                AssertPastedAsPlanned(plannedOffsets, pastedAreas, map.RawImage.Size);
+                // Neighbouring tiles overlap and the later one overwrites the earlier one, so each
+                // tile is looked for only where no later tile lies.
+                for (int i = 0; i < pastedTiles.Count; i++)
+                {
+                    AssertMapHolds(map.RawImage, pastedTiles[i], pastedAreas[i].Location, pastedAreas.Skip(i + 1).ToArray());
+                }
+
                 // The planned tile count given when the map was created is kept in the map's
                 // custom data.
                 Assert.Equal(4, map.CustomData[AtlasCustomDataKeys.NumberOfTilesPlanned]);
@@ -113,10 +136,13 @@
 
         /// <summary>
         /// Compares every seventh pixel each way, 10 x 10 samples at 0, 7, ..., 63 of a 64 x 64
-        /// tile, against the map pixel offset by the paste location.
-        /// </summary>
-        private static void AssertMapHolds(RawImage map, RawImage tile, Point at)
-        {
+        /// tile, against the map pixel offset by the paste location. Samples that fall inside one of
+        /// the <paramref name="laterAreas"/>, the map areas of tiles pasted afterwards, are left out,
+        /// but at least one sample must remain.
+        /// </summary>
+        private static void AssertMapHolds(RawImage map, RawImage tile, Point at, params Rectangle[] laterAreas)
+        {
+            var compared = 0;
             using (var mapPixels = map.GetReadAccess<ushort>())
             using (var tilePixels = tile.GetReadAccess<ushort>())
             {
@@ -124,10 +150,52 @@
                 {
                     for (int x = 0; x < tile.Size.Width; x += 7)
                     {
-                        Assert.Equal(tilePixels[y, x], mapPixels[y + at.Y, x + at.X]);
+                        var onMap = new Point(x + at.X, y + at.Y);
+                        if (laterAreas.Any(area => area.Contains(onMap)))
+                        {
+                            continue;
+                        }
+
+                        Assert.Equal(tilePixels[y, x], mapPixels[onMap.Y, onMap.X]);
+                        compared++;
                     }
                 }
             }
+
+            Assert.True(compared > 0, string.Format("The tile pasted at {0} is hidden completely by later tiles.", at));
+        }
+
+        /// <summary>
+        /// Checks that every pasted area lies inside the map, and as far from the first pasted area
+        /// as its planned position lies from the first planned position.
+        /// </summary>
+        private static void AssertPastedAsPlanned(IList<Point> plannedOffsets, IList<Rectangle> pastedAreas, Size mapSize)
+        {
+            Assert.Equal(plannedOffsets.Count, pastedAreas.Count);
+            var mapArea = new Rectangle(Point.Empty, mapSize);
+            for (int i = 0; i < pastedAreas.Count; i++)
+            {
+                Assert.True(mapArea.Contains(pastedAreas[i]), string.Format("Tile {0} at {1} is not inside the map {2}.", i, pastedAreas[i], mapArea));
+                AssertWithinOnePixel(plannedOffsets[i].X, pastedAreas[i].X - pastedAreas[0].X);
+                AssertWithinOnePixel(plannedOffsets[i].Y, pastedAreas[i].Y - pastedAreas[0].Y);
+            }
+        }
+
+        /// <summary>
+        /// Paste locations are whole pixels while the step between tiles may be fractional, so the
+        /// distance between two pasted tiles can be one pixel off the rounded planned distance.
+        /// </summary>
+        private static void AssertWithinOnePixel(int planned, int pasted)
+        {
+            Assert.InRange(pasted, planned - 1, planned + 1);
+        }
+
+        /// <summary>
+        /// Converts a stage distance in metres to the nearest whole number of image pixels.
+        /// </summary>
+        private static int ToWholePixels(double metres)
+        {
+            return (int)Math.Round(metres / Calibration.PixelSize);
         }
 
         [Fact]
